The machine status window re-reads the robot and rebuilds its list every second, with no way to stop it. Anyone checking a door or cylinder state has the rows cleared and rebuilt under them, and the window keeps polling the robot for as long as it is open. The user also cannot tell how old the figures are. Please let the user switch automatic refreshing off and back on, and read the robot on demand while it is off. The window should also show when the robot was last read successfully. Automatic refreshing should stay on by default.

The form builds a two-column list of door and cylinder states. All of that work happens in `RefreshStatus`. It creates a `Robot`, clears `lvStatus`, and calls `DoorStatus` and then `RobotStatus`. If either read fails, it writes "Robot Could Not Be Read" into `lblMessage` and returns. Otherwise it clears the message and adds seven rows. The only caller is `timerRefresh_Tick`, and `timerRefresh` is set up in `InitializeComponent` with `Enabled = true` and `Interval = 1000`. So from the moment the form exists until it is closed, the list is emptied and rebuilt once a second, and the user has no control over that.

That causes two practical problems. First, a person studying one row watches the whole list vanish and reappear every second, so any selection or scroll position is lost. Second, every tick makes one or two robot calls. While someone is reading what is already on screen, that polling is wasted, and they have no way to stop it. A third gap follows from the first two. Nothing on the form says when the data was taken. That does not matter while it updates every second, but it matters as soon as refreshing can be stopped.

What I want is a tick box for automatic refreshing, ticked by default, so the form behaves as it does today until someone unticks it. Next to it goes a button that reads the robot once. Below them goes a label showing the time of the last successful read. All three serve one purpose: letting the user decide when the robot is read, and showing how fresh the result is.

The tick box should drive `timerRefresh.Enabled` directly. Unticking stops the ticks. Ticking starts them again and also calls `RefreshStatus` straight away, so the user does not wait up to a second for the first new read after resuming. I considered stopping and starting the timer from a single toggle button with changing text. A tick box shows the current mode at a glance and needs no text juggling, so it is the better fit for a form this small.

The button only calls `RefreshStatus`. It goes through the same path the timer uses, so a manual read gets the same failure handling and the same "Robot Could Not Be Read" message. While automatic refreshing is on, a manual read is redundant, so the button starts disabled. The tick box handler sets `btnRefresh.Enabled` to the opposite of the tick state, and the button becomes usable exactly when it has a purpose.

The last-read label is set inside `RefreshStatus`, after the seventh row ("Robot Status") is added. By then both status calls have succeeded and the rows are on screen. The text is "Last Read: " followed by the current time as `HH:mm:ss`. On a failed read the method returns before that point, so the label keeps the time of the last good read, and the red message explains why the list is empty. The existing comment already says the rows must only be added after both calls succeed. Putting the timestamp after them keeps to that rule, so the comment stays true.

Here is an example. Suppose the robot answers normally at 10:15:02. Today the list shows the seven rows and the message label is blank, with nothing to show when that happened. With the new lines, the same rows appear and the new label reads "Last Read: 10:15:02". Suppose instead the read at 10:15:03 fails because `DoorStatus` returns 0. Today and afterwards, the list is cleared and the message reads "Robot Could Not Be Read". Because `||` short-circuits, `RobotStatus` is not called. With the new lines, the last-read label still says "Last Read: 10:15:02", which tells the user how long the robot has been unreachable.

Next case: the user unticks the box at 10:20:00. The timer stops, the list keeps whatever the last tick left in it, and "Refresh Now" becomes clickable. Clicking it at 10:21:30 runs one read. If that read succeeds, the list is rebuilt and the label reads "Last Read: 10:21:30". Ticking the box again disables the button, reads immediately, and resumes one-second polling.

One subtlety is in `InitializeComponent`. Setting `Checked = true` on the tick box raises `CheckedChanged` if the handler is already attached. At that point the timer and button exist but the form is still being laid out, and running a robot read from inside `InitializeComponent` would be wrong. So I set `Checked` before attaching the `CheckedChanged` handler, matching the designer's order of properties first and events last. The timer keeps `Enabled = true` in its own block, and the button gets `Enabled = false`. The starting state is therefore consistent without the handler running: box ticked, timer on, button off.

For layout, the list runs from y -1 with height 200, and `lblMessage` sits at y 205 with height 22. The tick box and button go in a row at about y 232, and the last-read label goes at y 262 with the same width as the message label. The client height grows from 232 to 290 to fit them. The width stays 308 because the border is `FixedSingle` with maximize disabled. The new controls use the same 11.25 point font as the others, and they take tab indexes 2 to 4 after the list and message label. The message label keeps its red colour. The last-read label uses the default colour, so it does not look like an error.

The class summary says the form refreshes every 1000 ms. Once refreshing can be paused, that is no longer the whole story, so I will update the summary to say polling happens while automatic refresh is ticked and that the robot can also be read on demand.

Nothing callers rely on changes. The main form and the tests only construct the form with `new frmMachineStatus()` or look it up as a child of the main form. The constructor signature and its `tbl_setting` read stay as they are. No public member is renamed, and no stored setting or robot port is touched. The default behaviour, one-second polling from open, is unchanged for anyone who never touches the new controls.

A test should check the starting state: the box is ticked, the timer is enabled and the button is disabled. It should then untick the box and check that the timer is off and the button is on, and tick it again to check the reverse. The controls are private, so the test will probably have to find them by name through the form's `Controls` collection, the same way the screen tests probably reach other child controls. A test against a reachable robot could also check that the last-read label is not empty after a manual refresh, and that a failed read leaves it unchanged.

@@ -5,7 +5,8 @@
 namespace proDispensing
 {
     /// <summary>
-    /// Shows door and cylinder states read from the robot, refreshed every 1000 ms.
+    /// Shows door and cylinder states read from the robot, refreshed every 1000 ms while
+    /// Auto Refresh is ticked, or on demand with Refresh Now when it is not.
     /// </summary>
     public class frmMachineStatus : Form
     {
@@ -14,6 +15,9 @@
         private ColumnHeader columnHeader2;
         private Label lblMessage;
         private Timer timerRefresh;
+        private CheckBox chkAutoRefresh;
+        private Button btnRefresh;
+        private Label lblLastRead;
         private System.ComponentModel.IContainer components = null;
         private string strRobotIP = "";
 
@@ -57,9 +61,30 @@
             lvStatus.Items.Add("Front Lower Cylinder").SubItems.Add(cRobot.boolFrontLowerCylinder.ToString());
             lvStatus.Items.Add("Rear Lower Cylinder").SubItems.Add(cRobot.boolRearLowerCylinder.ToString());
             lvStatus.Items.Add("Robot Status").SubItems.Add(cRobot.strRobotStatus);
+
+            // Only a successful read moves this on, so after a failure it still shows the
+            // time of the last good read.
+            lblLastRead.Text = "Last Read: " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pausing stops the polling so the list holds still while it is read; resuming
+            // reads the robot straight away instead of waiting for the next tick.
+            timerRefresh.Enabled = chkAutoRefresh.Checked;
+            btnRefresh.Enabled = !chkAutoRefresh.Checked;
+            if (chkAutoRefresh.Checked)
+            {
+                RefreshStatus();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshStatus();
         }
@@ -81,6 +106,9 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.lblMessage = new System.Windows.Forms.Label();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblLastRead = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvStatus
@@ -116,6 +144,38 @@
             this.lblMessage.Size = new System.Drawing.Size(300, 22);
             this.lblMessage.TabIndex = 1;
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Checked = true;
+            this.chkAutoRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.chkAutoRefresh.Location = new System.Drawing.Point(8, 232);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(160, 26);
+            this.chkAutoRefresh.TabIndex = 2;
+            this.chkAutoRefresh.Text = "Auto Refresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnRefresh.Location = new System.Drawing.Point(194, 230);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(106, 28);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh Now";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblLastRead
+            // 
+            this.lblLastRead.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblLastRead.Location = new System.Drawing.Point(4, 262);
+            this.lblLastRead.Name = "lblLastRead";
+            this.lblLastRead.Size = new System.Drawing.Size(300, 22);
+            this.lblLastRead.TabIndex = 4;
+            // 
             // timerRefresh
             // 
             this.timerRefresh.Enabled = true;
@@ -126,9 +186,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(308, 232);
+            this.ClientSize = new System.Drawing.Size(308, 290);
             this.Controls.Add(this.lvStatus);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblLastRead);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
